The zone can be asked what it looks like at a given moment, and whether a point lies in the circle it is closing to, but not how long a point stays safe. A caller who wants that has to pick moments and test them one by one, and a coarse guess misses when the edge really passes. Let game code ask for any world position how many seconds remain until the closing circle leaves it outside, with clear answers for points already outside, points never left outside, and a zone that has not started. Existing zone answers must stay as they are.

The zone code answers questions that start from a time. GetZoneInfo takes a number of seconds ahead and walks the steps until it finds the one that covers that moment. The only question that starts from a place is IsPointInGreenZone, and it gives a yes or no about the circle the zone is closing to. Neither says when the edge passes a given spot, which is the figure somebody standing on that spot needs.

The need is plausible from how the class is used. The bot code asks for the zone at the present moment and also at computed times ahead, and the airdrop code checks a spawn point against the green circle. A bot deciding whether to keep looting probably wants the reverse of what it can ask today: not where the circle is in t seconds, but for which t the circle leaves it behind. Without that, it has to sample, and the sampling step decides how wrong it is.

The yes or no answer is no substitute. Take a starting circle centred at (500, 500) with radius 700, a freeze time of 60 seconds, and one step with the same centre, radius 300, 30 seconds static and 40 seconds dynamic. A point at zone position (1000, 500) is 500 units from the centre. Once the step's circle is the next one, the comparison against info.nextZone is 500 against 300, so the answer is false, and it is equally false at the start of the static time and just before the edge arrives.

The moving circle is a plain interpolation of centre and radius, so in that example the radius falls to 500 exactly halfway through the move. That is 20 seconds into the dynamic time, or 110 seconds after the zone starts. Asked 100 seconds after the start, the new GetTimeUntilOutside should give about 10. For a point at (700, 500), only 200 units out, the one step never excludes it and the answer should be positive infinity.

I put the answer in a separate method instead of widening IsPointInGreenZone. That method has a clear meaning, the target circle, and its result has to stay the same for the airdrop check. Mixing in the current circle or a time would make one name cover two different questions. A float result with zero and positive infinity at its ends also compares naturally: a caller can test whether the time is shorter than the walk it has in mind without a special case for permanent safety.

Calling GetZoneInfo repeatedly at increasing offsets until the point falls outside is the tempting shortcut, but I reject it. It needs an arbitrary interval and an arbitrary horizon, and it walks the steps from the beginning for each sample. Walking the steps once is better, because the circle only changes during a dynamic phase. For each step I only need the time its move begins and ends, relative to now, and whether the point lies in the circle it arrives at.

That last check is enough because of the geometry. The distance from a fixed point to a centre moving in a straight line is a convex function of time, and the radius changes linearly, so distance minus radius is convex too. If the point is inside at both ends of a move, it is inside all the way through, even if the server picks a next circle that sticks out of the previous one. If it is inside at the beginning and outside at the end, there is exactly one crossing to find.

For the crossing itself I could solve a quadratic. It is exact on paper, but it has awkward cases: the leading coefficient vanishes when the centre shifts by as much as the radius shrinks, and a point sitting on the edge can turn the stable form into zero over zero. Halving the interval has no such cases, and it tests the point against the same interpolated circle that GetZoneInfo reports. Sixteen halvings leave at most the dynamic time divided by 65536, which for a 40 second move is under a millisecond.

To keep the two walks from drifting apart, I want the interpolation in one small helper, GetMovingZone, used both when GetZoneInfo fills curZone and when the crossing is searched. The circle a step ends on, built from centers[i] and the step's radius, gets the same treatment in GetStepZone. The values computed are the same as before, so the circle reported for any moment does not change.

The coordinate conversion needs the same care. Centers are relative to the map offset, while callers pass world positions, and the mapping takes world x and z into the two zone axes. IsPointInGreenZone does that inline today. I move it into ToZonePoint and put the inclusive distance test into IsInside, so a point exactly on the edge still counts as inside and both point questions agree about it.

Asking in the middle of a move needs attention, because the move's start then lies in the past and moveStart is negative. The search has to begin at the part of the way already covered, since an earlier crossing is of no interest. At 100 seconds in the example, moveStart is minus 10, the covered part is 0.25, the current radius is 600 and the point is still inside. The search then closes in on 0.5, and minus 10 plus 20 gives the expected 10 seconds. Steps whose move has already finished are skipped.

The remaining ends are deliberate choices. If the point is outside the current circle now, the result is zero, even if a later circle would somehow cover it again, because the question is how long the present safety lasts. Before the centers arrive there is no schedule, so the result is infinity, in line with the existing rule that before the zone starts every point counts as inside. A step with a zero dynamic time divides nothing: its moveStart cannot be negative while its end is still ahead, so the answer is simply the moment it jumps.

The search returns the last fraction known to be inside, not the first known to be outside. That errs a hair early, which is the right direction for somebody deciding when to leave. Because rounding could push a crossing that happens right now slightly below zero, the result is clamped at zero.

A test should pin the example at the start, during the freeze, in the static time and in the middle of the move, checking that the answer falls by the time that passes. It should also cover the point that is never excluded, one already outside, one excluded only by a second step, and a nonzero map offset. The most telling check is a round trip: a little before the returned time the curZone from GetZoneInfo still contains the point, and a little after it no longer does. IsPointInGreenZone needs a case on the exact edge, since its comparison moves into the shared helper.

@@ -8,10 +8,17 @@
     /// Works out the shrinking zone at any moment of the match from the map's zone steps and the
     /// centers the server chose. After the freeze time each step stays put for its static time
     /// (its next circle already shown) and then moves from the previous circle to the next one
-    /// over its dynamic time. Centers are relative to the map offset.
+    /// over its dynamic time. Centers are relative to the map offset. It also tells how long a
+    /// point stays inside the closing circle.
     /// </summary>
     internal class ZoneInfoProcessor
     {
+        /// <summary>
+        /// Halvings used to find when the moving edge passes a point; 16 of them leave an error of
+        /// at most the step's dynamic time divided by 65536.
+        /// </summary>
+        private const int ExitSearchSteps = 16;
+
         private readonly GameManager gameManager;
         private readonly Vector3 mapOffset;
         private readonly Settings.ZoneSettings zoneSettings;
@@ -61,7 +68,7 @@
             for (int i = 0; i < zoneSettings.zoneSteps.Length; i++)
             {
                 Settings.ZoneStepInfo step = zoneSettings.zoneSteps[i];
-                var next = new ZoneEntry { center = centers[i], radius = step.radius };
+                ZoneEntry next = GetStepZone(i);
                 info.index = i;
                 info.damage = step.damage;
                 info.prevZone = prev;
@@ -78,11 +85,7 @@
                 {
                     float t = time / step.dynamicTime;
                     info.state = ZoneState.BlueRedDynamic;
-                    info.curZone = new ZoneEntry
-                    {
-                        center = Vector2.Lerp(prev.center, next.center, t),
-                        radius = Mathf.Lerp(prev.radius, next.radius, t)
-                    };
+                    info.curZone = GetMovingZone(prev, next, t);
                     info.remainingTime = step.dynamicTime - time;
                     return info;
                 }
@@ -98,6 +101,45 @@
         }
 
         /// <summary>
+        /// The seconds from now until the closing circle leaves the point outside: zero if it is
+        /// outside the current circle already, positive infinity if no step leaves it outside or
+        /// the zone has not started.
+        /// </summary>
+        internal float GetTimeUntilOutside(Vector3 point)
+        {
+            if (centers == null)
+            {
+                return float.PositiveInfinity;
+            }
+            Vector2 zonePoint = ToZonePoint(point);
+            if (!IsInside(GetZoneInfo(0f).curZone, zonePoint))
+            {
+                return 0f;
+            }
+
+            // All times below are in seconds from now, so what has already passed is negative.
+            float stepStart = startTime + zoneSettings.zoneFreezeTime - gameManager.GameTime;
+            ZoneEntry prev = wholeMap;
+            for (int i = 0; i < zoneSettings.zoneSteps.Length; i++)
+            {
+                Settings.ZoneStepInfo step = zoneSettings.zoneSteps[i];
+                ZoneEntry next = GetStepZone(i);
+                float moveStart = stepStart + step.staticTime;
+                float moveEnd = moveStart + step.dynamicTime;
+                // A point inside both circles stays inside during the whole move between them.
+                if (moveEnd > 0f && !IsInside(next, zonePoint))
+                {
+                    float passed = moveStart < 0f ? -moveStart / step.dynamicTime : 0f;
+                    float exit = FindExit(prev, next, zonePoint, passed);
+                    return Mathf.Max(0f, moveStart + exit * step.dynamicTime);
+                }
+                stepStart = moveEnd;
+                prev = next;
+            }
+            return float.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Tells whether the point lies in the circle the zone is closing to; before the zone
         /// starts every point does.
         /// </summary>
@@ -108,8 +150,7 @@
             {
                 return true;
             }
-            Vector2 offset = new Vector2(point.x - mapOffset.x, point.z - mapOffset.z) - info.nextZone.center;
-            return offset.magnitude <= info.nextZone.radius;
+            return IsInside(info.nextZone, ToZonePoint(point));
         }
 
         /// <summary>
@@ -142,5 +183,52 @@
             }
             lastState = info.state;
         }
+
+        /// <summary>
+        /// The last part of the move (0 to 1) at which the point is still inside, given that it is
+        /// inside at the part already passed and outside at the end.
+        /// </summary>
+        private static float FindExit(ZoneEntry prev, ZoneEntry next, Vector2 zonePoint, float passed)
+        {
+            float inside = passed;
+            float outside = 1f;
+            for (int n = 0; n < ExitSearchSteps; n++)
+            {
+                float middle = (inside + outside) * 0.5f;
+                if (IsInside(GetMovingZone(prev, next, middle), zonePoint))
+                {
+                    inside = middle;
+                }
+                else
+                {
+                    outside = middle;
+                }
+            }
+            return inside;
+        }
+
+        private static ZoneEntry GetMovingZone(ZoneEntry prev, ZoneEntry next, float t)
+        {
+            return new ZoneEntry
+            {
+                center = Vector2.Lerp(prev.center, next.center, t),
+                radius = Mathf.Lerp(prev.radius, next.radius, t)
+            };
+        }
+
+        private static bool IsInside(ZoneEntry zone, Vector2 zonePoint)
+        {
+            return (zonePoint - zone.center).magnitude <= zone.radius;
+        }
+
+        private ZoneEntry GetStepZone(int index)
+        {
+            return new ZoneEntry { center = centers[index], radius = zoneSettings.zoneSteps[index].radius };
+        }
+
+        private Vector2 ToZonePoint(Vector3 point)
+        {
+            return new Vector2(point.x - mapOffset.x, point.z - mapOffset.z);
+        }
     }
 }
